The scene check for a loteamento returns the next command, its text and the state of every step, but never says how far along the guide is. An assistant that wants to report "three of five done, steps 3 and 5 remain" has to count the list itself, which is easy to get wrong.

The answer should also carry a `progress` entry with the total number of steps, how many are done, the numbers of the pending ones and whether the guide is complete. A guide with no steps must not count as complete. The tool description should mention this, and existing fields should stay as they are.

The handler turns the guide into a JSON object, and for the steps it emits one entry each, holding a number in n, a done flag, a note and a warning. That is all the answer says about overall state. Nothing in it states how many steps there are or how many are finished, so whoever consumes the result has to walk the array and tally the flags. For a tool whose reader is an assistant, that is a poor division of labour: counting over a list is exactly the sort of thing a language model slips on, while the handler already has every flag at hand.

Take a guide of five steps where the first, second and fourth are done. Today the steps array has five entries with done set to true, true, false, true, false, and the reader must derive the rest. With the tally, the same answer also holds a progress object with total 5, done 3, pending [3, 5] and complete false. The five step entries do not change, since the projection that builds them keeps its expressions and only gains a sibling key after it.

I list the pending steps by number and not just as a count. A count would be recoverable as total minus done anyway, while the numbers let the assistant go straight to the note and warning of each open step. For that to work the numbers must agree with n, which is i + 1 over a zero-based index. In the tally I increment total before testing the flag, so the first step is 1 there as well, and a pending value of 3 always points to the entry whose n is 3.

The one case that needs a decision is a guide without steps. Checking only that nothing is pending would make it complete, and an assistant would then announce a finished loteamento when no step was evaluated at all. I would rather have total 0, done 0, an empty pending list and complete false, so completeness requires at least one step as well as an empty pending list. That choice is not obvious from the expression alone, so a short comment goes beside it.

I leave warnings out of the tally. Each step already reports its warning next to its note, and whether a warning on a finished step should hold back completion is a rule about the scene, not something this mapping should make up. Complete therefore means only that every step is marked done, and a reader who cares about warnings still finds them in the step entries. I also do not tie the next command to the first pending number, because the guide chooses that command and its choice probably follows rules of its own.

For the shape, I considered computing the figures inline in the object initializer with Count and Where. That would need a separate query for each figure, plus another indexed projection to get the pending numbers. A small private helper with a single loop gathers everything in one go and keeps the initializer readable. It takes an IEnumerable of LoteamentoStep, so it makes no demand on the concrete collection. The steps are then enumerated once more than before; the guide most likely holds them in a ready list, so that should cost nothing worth saving.

Placing progress last keeps the order of the existing keys, and a consumer that reads by name is unaffected. The tool description does need to grow, because an assistant learns from it what the answer offers; an undocumented tally would often go unused. I add one sentence in Portuguese at its end and leave the rest of the wording alone. The opening comment of the file enumerates what the JSON object holds, so it would become false and has to mention the tally too. The registry adds whatever GetToolDefinitions yields, and that keeps working since the tool's registration is otherwise untouched.

Tests should pin down a mixed guide, with the pending numbers compared against the n of the entries that are not done, a guide with every step done giving an empty pending list and complete true, and the empty guide giving complete false. One more assertion worth having is that the step entries themselves still carry the same four keys. The mixed case is best built with a pending step in first position, since an off-by-one in the numbering shows up there as a 0.

@@ -3,7 +3,8 @@
  * that answers it. GetToolDefinitions yields the definition lazily and binds
  * CheckLoteamentoSceneAsync as the handler delegate. When the tool is invoked, the handler asks
  * LoteamentoScene for a guide over the context's document. It then reshapes that guide into a JSON
- * object holding the next command, its text and the state of each step.
+ * object holding the next command, its text, the state of each step and a progress tally: how many
+ * steps there are, how many are done, which are pending and whether the guide is complete.
  */
 using System.Text.Json.Nodes;
 using Schemas;
@@ -33,7 +34,8 @@
                 "a GT-02 é cabeçalho — as passagens de pedestres entram na bandeira GT-01 do canhoto. Os rótulos de " +
                 "pavimentação e as dimensões da numeração dos lotes são recriados pelos passos seguintes e não entram no " +
                 "envio — logo não contam como sobra. Usa scene_audit_for_background sob o capô; os grips dos rótulos " +
-                "aparecem como sidecars.",
+                "aparecem como sidecars. A resposta traz também o progresso do roteiro em progress: total de passos, " +
+                "quantos estão concluídos, os números dos pendentes e se o roteiro está completo.",
             "Conferência da cena de loteamento",
             SchemaHelpers.BuildObject(new (string, JsonObject, bool)[]
             {
@@ -63,10 +65,40 @@
                 ["done"] = step.Done,
                 ["note"] = step.Note,
                 ["warning"] = step.Warning
-            }).ToArray())
+            }).ToArray()),
+            ["progress"] = BuildProgress(guide.Steps)
         };
         // Task.FromResult returns an already completed task, which fits the asynchronous handler
         // signature without any real asynchronous work.
         return Task.FromResult(ToolOutcome.Json(result));
     }
+
+    /// <summary>
+    /// Tallies the guide's steps so that the caller need not count them. Pending steps are listed by
+    /// the same 1-based number that each entry of "steps" carries in "n".
+    /// </summary>
+    static JsonObject BuildProgress(IEnumerable<LoteamentoStep> steps)
+    {
+        JsonArray pending = new();
+        int total = 0;
+
+        foreach (LoteamentoStep step in steps)
+        {
+            total++;
+            if (!step.Done)
+            {
+                pending.Add((JsonNode)total);
+            }
+        }
+
+        return new JsonObject
+        {
+            ["total"] = total,
+            ["done"] = total - pending.Count,
+            ["pending"] = pending,
+            // A guide without steps has nothing pending, but nothing was checked either, so it does
+            // not count as complete.
+            ["complete"] = total > 0 && pending.Count == 0
+        };
+    }
 }
